When an Assassin placeholder shows a character, the floor mesh is placed at the bare offset the placeholder has travelled, so any position the floor was given in the scene is thrown away. The floor also stays displaced after the character is gone or the placeholder is switched off or destroyed. The floor should keep its own placement and shift from there while a character is present. It should return to where it stood once the character leaves or the placeholder is disabled or destroyed. A floor resting at the world origin must follow exactly as it does today.

For the Assassin type, Update works out how far this object has moved since Awake and writes the floor position as Vector3.zero plus that movement. The floor's own position is never read. That is only right if the floor happens to rest at the world origin, and nothing in the component checks or states that it does. A floor that a scene author has placed anywhere else loses that placement the first time a character appears under the placeholder.

The second half of the problem is that this is a one-way write. The block runs only while transform.childCount is above zero, and there is no other branch. When the last child goes, the floor is simply left at whatever offset it had. OnDestroy marks the component uninitialised and starts clearing its references, but it does nothing for the floor. Since the floor comes from EnvironmentBridgeMain and not from this object, it probably outlives the placeholder, so the displacement leaks into whatever is shown next.

Some numbers make this concrete. Take a start position of (0,0,5), a current position of (0.5,0,5) and a floor resting at (0,-1,0). The movement is (0.5,0,0), so today the floor lands at (0.5,0,0): it slides sideways as intended, but it also jumps up by one unit. With the rest position as the base it lands at (0.5,-1,0). When the child is removed, today's code leaves it at (0.5,0,0), while the new code puts it back at (0,-1,0).

The same input with a floor resting at (0,0,0) gives (0.5,0,0) both before and after, because adding a zero rest position is what the present expression already does. That matters, since scenes built around the current behaviour probably have the floor at the origin, and they must not see it follow differently. What they will notice is the return to the origin once the character is gone, which is the requested difference.

I treat the floor as something this object holds for a while and then gives back. MoveFloor records the floor's position the first time it is about to write to it, sets a flag, and from then on places the floor at the recorded position plus the movement. ReleaseFloor writes the recorded position back and clears the flag. Update picks one or the other depending on the type and the child count, so the rule about when the floor follows stays in a single condition.

The obvious alternative is to read the rest position in Init, right where the floor is fetched. I prefer not to, because Init can run long before any character exists, and something else may legitimately place the floor in between. Reading it immediately before the first write gives the position that is actually about to be disturbed. It also means a second character, arriving after a release, starts from wherever the floor is then and not from a stale value. The movement itself is still measured from the position captured in Awake, so the size of the shift does not change.

Adding each frame's delta to the floor would avoid storing a rest position, but it would accumulate rounding and would still need a running total in order to undo itself. A stored base with an absolute write each frame is simpler and cannot drift. The flag is needed because no Vector3 value can safely stand for "nothing recorded"; the origin is a perfectly normal rest position.

Switching the placeholder off stops Update, so the release in Update cannot cover that case. I put it in OnDisable and not in OnDestroy, because Unity calls OnDisable both when an active object is disabled and when it is destroyed, and in the latter case before OnDestroy. One hook then serves both. If the object is enabled again with its child still there, the next Update that reaches the floor takes hold of it afresh.

During a scene unload the floor can be destroyed before this component is disabled, so ReleaseFloor has to compare the transform with null before writing to it. It clears the flag first, so a vanished floor leaves no half-held state behind. For every other placeholder type the flag is never set, and the release call returns at once. The inventory screen, which asks for the Inventory placeholder through GetPlaceholder, is therefore unaffected, and PlaceholderType stays as it is.

There is one visible trade-off. If a character is swapped by removing the old one and adding the new one some frames later, the floor goes back to rest in the gap and shifts again when the new one arrives. That follows directly from the requirement, and an empty preview has nothing for the floor to line up with. Two Assassin placeholders alive at once could also record each other's offset as the rest position; I expect only one at a time, but that still has to be checked in the scenes.

A play mode test should pin down four things: a floor at (0,-1,0) keeps its height while following, a floor at the origin lands where it does now, removing the last child restores the rest position, and disabling or destroying the placeholder does the same. It is also worth moving the floor between two characters and confirming that the second release returns to the newer spot. The comments that describe the offset as added to the origin, or the floor as used only in Update, have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Keeps a 3D object lined up with a UI placeholder on screen. Each frame it maps the placeholder's
  * position through the UI camera and the chosen main camera, then moves this object there. Setup
  * is retried every frame until both cameras exist. For the Assassin type, the floor mesh also
- * moves by the same offset the object has made since Awake.
+ * moves by the same offset the object has made since Awake, starting from where the floor stood
+ * before. The floor goes back to that spot when the object has no child left or is disabled.
  */
 namespace Assets.Scripts.UI.ScreenManager.SceenPlaceholder
 {
@@ -26,6 +27,15 @@
         private Camera m_uiCamera;
         private Camera m_mainCamera;
         private Transform m_floorIsland;
+        /// <summary>
+        /// World position the floor had just before this object first moved it; only meaningful
+        /// while m_isFloorHeld is true.
+        /// </summary>
+        private Vector3 m_floorRestPosition;
+        /// <summary>
+        /// True from the first floor movement until the floor is put back.
+        /// </summary>
+        private bool m_isFloorHeld;
         /// <summary>
         /// World position captured in Awake, before any alignment; floor movement is measured from
         /// it.
@@ -54,15 +64,54 @@
 
             if (m_type == UIPlaceholders.EPlaceholderType.Assassin)
             {
-                // Fetched only for Assassin, which is the only type that uses it in Update.
+                // Fetched only for Assassin, which is the only type that moves the floor. Its rest
+                // position is read later, in MoveFloor, right before the first movement.
                 m_floorIsland = BehaviourSingleton<EnvironmentBridgeMain>.Instance.FloorMesh;
             }
+        }
+
+        /// <summary>
+        /// Shifts the floor from its rest position by the offset this object has made since Awake.
+        /// </summary>
+        private void MoveFloor()
+        {
+            if (!m_isFloorHeld)
+            {
+                // Read before the first write, so this is the floor's own placement and not one
+                // that already contains our offset.
+                m_floorRestPosition = m_floorIsland.position;
+                m_isFloorHeld = true;
+            }
+
+            Vector3 floorMovement = transform.position - m_assassinStartPosition;
+            m_floorIsland.position = m_floorRestPosition + floorMovement;
+        }
+
+        /// <summary>
+        /// Puts the floor back to its rest position. Does nothing if the floor was not moved.
+        /// </summary>
+        private void ReleaseFloor()
+        {
+            if (!m_isFloorHeld)
+                return;
+
+            m_isFloorHeld = false;
+
+            // While a scene unloads, the floor can be destroyed before this object.
+            if (m_floorIsland != null)
+                m_floorIsland.position = m_floorRestPosition;
         }
 
         private void Awake()
         {
             m_assassinStartPosition = transform.position;
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this before OnDestroy, so the floor is put back in both cases.
+            ReleaseFloor();
         }
 
         private void OnDestroy()
@@ -87,14 +136,13 @@
 
             transform.position = positionWorldView;
 
-            // The floor moves only while this object has a child. Example: start (0,0,5) and
-            // current (0.5,0,5) put the floor at (0.5,0,0), since the offset is added to the
-            // origin.
+            // The floor moves only while this object has a child and goes back once the last one
+            // is gone. Example: start (0,0,5) and current (0.5,0,5) put a floor that rests at
+            // (0,-1,0) at (0.5,-1,0), since the offset is added to the rest position.
             if (m_type == UIPlaceholders.EPlaceholderType.Assassin && transform.childCount > 0)
-            {
-                Vector3 floorMovement = transform.position - m_assassinStartPosition;
-                m_floorIsland.transform.position = Vector3.zero + floorMovement;
-            }
+                MoveFloor();
+            else
+                ReleaseFloor();
         }
 	}
 }
